Every challenge the portal posts is handled more expensively than it needs to be. The whole message is parsed into a full JSON document tree, even though only three top-level string fields are ever read. Each reply goes through a memory stream and an extra array copy. While the error page is shown, any message that is not plain text is rejected by throwing and catching an exception. Challenge traffic should cost less per message, with the same fields accepted, the same malformed input ignored, and byte-for-byte the same replies.

The message path starts in NachrichtErhalten. When the local error page is active, it calls TryGetWebMessageAsString inside a try block and compares the result with the retry word. That method throws ArgumentException for every message that is not a string, so each non-text message raises and catches a first-chance exception only to learn that it is not the retry word. Otherwise, once the source passes Vertrauenswuerdig, it hands WebMessageAsJson to Antworten.

Antworten calls JsonDocument.Parse on the whole message. That builds a complete document, including every nested object and array the page happens to send. It then looks up four top-level properties and throws the tree away. The extra fields are never looked at, but they still cost tokenising, metadata rows and pooled storage. A root that is not an object, such as an array, is also parsed in full before being rejected.

AnmeldungsAngaben writes the reply through a Utf8JsonWriter over a MemoryStream. It then calls ToArray, which copies the whole buffer into a fresh array, and only then decodes it to a string. Each property name ("name", "herausforderung", "schluessel" and the rest) is validated and encoded again on every call.

I want a single forward pass over the message instead of a tree. Utf8JsonReader cannot be a local in an async method, so the reading moves into a synchronous static helper. It takes the message and the name of the challenge field and returns the three values through out parameters. It returns false when the message is not a challenge. Antworten keeps its three null-initialised locals and its JsonException catch. The try body shrinks to one call that returns early on false. The length check on kennung, the signing and the later origin check stay as they are.

Parsing from a string transcodes it with a strict encoder, so broken UTF-16 throws rather than being replaced. I keep that property by transcoding with a static UTF8Encoding built with throwOnInvalidBytes set. The target is a buffer rented from ArrayPool and returned in a finally block. Encoding.UTF8 would silently substitute the replacement character and could turn a message that used to be dropped into one that gets a reply.

The helper has to reproduce what the element lookups did. TryGetProperty on a JsonElement matches the last occurrence of a repeated property, so the reader assigns on every occurrence and the last one wins. For each top-level property name the reader sets four flags: the name is "name", "herausforderung", the challenge field from StringTable.GetText97(), or "benutzername". Several flags can be true at once if two names coincide, and each target is then assigned from the same value. The value becomes a string only when the token is a String, and otherwise it becomes null, which matches the ValueKind checks.

For "name", the old code called GetString and compared the result with "herausforderung". The helper compares with ValueTextEquals on a String token, so no string is allocated just to be compared. After each value, Skip passes over nested objects and arrays without keeping them.

I compare property names with ValueTextEquals against the EncodedUtf8Bytes of JsonEncodedText fields created once. None of these names needs escaping, so the encoded bytes equal the plain UTF-8 text. ValueTextEquals compares against the unescaped token, just as property lookup matched escaped names before. The challenge field name stays a string comparison because its text comes from the string table. It is now fetched before the message is read, not only after the name check passed. It is probably a plain lookup without side effects, but that still has to be checked.

Malformed input must still be rejected. JsonDocument.Parse validated the whole text, including anything after the root value. Once the root object is closed, the helper reads one more time: trailing whitespace leaves the result as it was, and trailing text throws JsonException, which Antworten already catches. The reader's default options match the document's defaults: no comments, no trailing commas and the same depth limit. An empty message throws on the first Read.

A root that is not an object returns false right after the first token, without the rest being read. That is safe because both a valid and an invalid non-object root ended in no reply before. One outcome shifts slightly. A "name" holding a number used to make GetString throw InvalidOperationException, which escaped Antworten as a faulted, discarded task. Now the helper returns false. The page sees the same thing, no reply, but no faulted task is left behind.

Take the message {"name":"herausforderung","herausforderung":"abc","benutzername":"m","extra":{"a":[1,2,3]}}. Before, the whole tree including "extra" is built, and kennung becomes "abc" and benutzername "m". Now the same values come out, and "extra" is skipped token by token. Take {"name":"x","name":"herausforderung"}. Both versions accept it, because the last "name" counts. The message [1,2] used to be parsed completely and then dropped; now it is dropped after its first token.

For the reply, an ArrayBufferWriter replaces the MemoryStream, and Encoding.UTF8.GetString reads WrittenSpan directly, so the ToArray copy goes away. Property names and the two fixed values, "webauthn-attestation" and "nicht erreichbar", are written from the prebuilt JsonEncodedText fields. The writer's default encoder is the one JsonEncodedText.Encode uses, so the output text is identical. The siegel values are passed through as before. The writer is disposed in a using block before the span is read, and Flush stays.

For the error-page branch, I compare WebMessageAsJson with the retry word in its JSON form, a const built as a quote, the word and a quote. When the page posts 'erneut-versuchen', WebMessageAsJson is "\"erneut-versuchen\"", which matches, and the pinned address is reloaded as before. When something posts {"a":1}, the old code threw and caught ArgumentException. The new code finds the strings unequal and returns without an exception. The word contains only lowercase letters and a hyphen, so its JSON form needs no escaping.

Tests should pin down several things. The same replies come out for a normal challenge, for one with a 65-character identifier (which is still sent back as null), and for one with no record. Repeated properties resolve to the last one, and non-string fields become null. Nested values are ignored. Trailing text, an empty message and truncated JSON give no reply. Under the error page, only the text retry word triggers a reload. Comparing the reply text from the old and new writer for one fixed record would guard the byte-for-byte claim.

@@ -9,6 +9,7 @@
  * traffic.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,26 @@
 {
     private const string Titel = "CAMPUS";
     private const string NachrichtErneut = "erneut-versuchen";
+    /// <summary>
+    /// The retry word as WebMessageAsJson carries it when the page posts it as text.
+    /// </summary>
+    private const string NachrichtErneutJson = "\"" + NachrichtErneut + "\"";
+
+    // Property names and fixed values of the challenge exchange, encoded once. None of them needs
+    // escaping, so their encoded bytes are also their plain UTF-8 text.
+    private static readonly System.Text.Json.JsonEncodedText FeldName = System.Text.Json.JsonEncodedText.Encode("name");
+    private static readonly System.Text.Json.JsonEncodedText FeldHerausforderung = System.Text.Json.JsonEncodedText.Encode("herausforderung");
+    private static readonly System.Text.Json.JsonEncodedText FeldBenutzername = System.Text.Json.JsonEncodedText.Encode("benutzername");
+    private static readonly System.Text.Json.JsonEncodedText FeldSchluessel = System.Text.Json.JsonEncodedText.Encode("schluessel");
+    private static readonly System.Text.Json.JsonEncodedText FeldSignatur = System.Text.Json.JsonEncodedText.Encode("signatur");
+    private static readonly System.Text.Json.JsonEncodedText FeldDatum = System.Text.Json.JsonEncodedText.Encode("datum");
+    private static readonly System.Text.Json.JsonEncodedText FeldPruefsumme = System.Text.Json.JsonEncodedText.Encode("pruefsumme");
+    private static readonly System.Text.Json.JsonEncodedText FeldStempel = System.Text.Json.JsonEncodedText.Encode("stempel");
+    private static readonly System.Text.Json.JsonEncodedText FeldStatus = System.Text.Json.JsonEncodedText.Encode("status");
+    private static readonly System.Text.Json.JsonEncodedText WertAttestierung = System.Text.Json.JsonEncodedText.Encode("webauthn-attestation");
+    private static readonly System.Text.Json.JsonEncodedText WertNichtErreichbar = System.Text.Json.JsonEncodedText.Encode("nicht erreichbar");
+    // Throws on broken UTF-16 instead of substituting it, as parsing JSON from a string does.
+    private static readonly System.Text.UTF8Encoding StrengesUtf8 = new System.Text.UTF8Encoding(false, true);
 
     private readonly PinnedEndpoint _ziel;
     private readonly DeviceKey _schluessel;
@@ -243,16 +264,9 @@
         // any other message is dropped and never treated as a challenge.
         if (_fehlerseiteAktiv)
         {
-            string? wort = null;
-            try
-            {
-                wort = ereignis.TryGetWebMessageAsString();
-            }
-            catch (ArgumentException)
-            {
-                // Klare Seitenanweisungen sind Text; sonstige Nachrichtenformen bleiben ungelesen.
-            }
-            if (wort == NachrichtErneut)
+            // The JSON form is compared directly, so a message that is not text is dropped without
+            // extracting a string or raising an exception.
+            if (ereignis.WebMessageAsJson == NachrichtErneutJson)
             {
                 _ansicht.CoreWebView2.Navigate(_ziel.Adresse.AbsoluteUri);
             }
@@ -279,22 +293,10 @@
         string? benutzername = null;
         try
         {
-            using var dokument = System.Text.Json.JsonDocument.Parse(json);
-            var wurzel = dokument.RootElement;
-            if (wurzel.ValueKind != System.Text.Json.JsonValueKind.Object ||
-                !wurzel.TryGetProperty("name", out var art) || art.GetString() != "herausforderung")
+            if (!HerausforderungLesen(json, StringTable.GetText97(), out kennung, out herausforderung, out benutzername))
             {
                 return;
             }
-            kennung = wurzel.TryGetProperty("herausforderung", out var k) && k.ValueKind == System.Text.Json.JsonValueKind.String
-                ? k.GetString()
-                : null;
-            herausforderung = wurzel.TryGetProperty(StringTable.GetText97(), out var h) && h.ValueKind == System.Text.Json.JsonValueKind.String
-                ? h.GetString()
-                : null;
-            benutzername = wurzel.TryGetProperty("benutzername", out var b) && b.ValueKind == System.Text.Json.JsonValueKind.String
-                ? b.GetString()
-                : null;
         }
         catch (System.Text.Json.JsonException)
         {
@@ -337,32 +339,98 @@
     }
 
     /// <summary>
+    /// Reads the challenge fields in one forward pass without building a document. Returns false
+    /// unless the text is a JSON object whose top-level "name" is the string "herausforderung".
+    /// As with JsonElement lookups, the last occurrence of a repeated property counts. When the
+    /// root is an object, the whole text is read, so malformed JSON still throws JsonException.
+    /// </summary>
+    private static bool HerausforderungLesen(string json, string herausforderungsfeld,
+        out string? kennung, out string? herausforderung, out string? benutzername)
+    {
+        kennung = null;
+        herausforderung = null;
+        benutzername = null;
+        var puffer = ArrayPool<byte>.Shared.Rent(StrengesUtf8.GetMaxByteCount(json.Length));
+        try
+        {
+            var laenge = StrengesUtf8.GetBytes(json, 0, json.Length, puffer, 0);
+            var leser = new System.Text.Json.Utf8JsonReader(new ReadOnlySpan<byte>(puffer, 0, laenge));
+            if (!leser.Read() || leser.TokenType != System.Text.Json.JsonTokenType.StartObject)
+            {
+                return false;
+            }
+
+            var artPasst = false;
+            while (leser.Read() && leser.TokenType == System.Text.Json.JsonTokenType.PropertyName)
+            {
+                var istName = leser.ValueTextEquals(FeldName.EncodedUtf8Bytes);
+                var istKennung = leser.ValueTextEquals(FeldHerausforderung.EncodedUtf8Bytes);
+                var istHerausforderung = leser.ValueTextEquals(herausforderungsfeld);
+                var istBenutzername = leser.ValueTextEquals(FeldBenutzername.EncodedUtf8Bytes);
+                if (!leser.Read())
+                {
+                    return false;
+                }
+                var istText = leser.TokenType == System.Text.Json.JsonTokenType.String;
+                if (istName)
+                {
+                    artPasst = istText && leser.ValueTextEquals(FeldHerausforderung.EncodedUtf8Bytes);
+                }
+                var text = istText && (istKennung || istHerausforderung || istBenutzername)
+                    ? leser.GetString()
+                    : null;
+                if (istKennung) kennung = text;
+                if (istHerausforderung) herausforderung = text;
+                if (istBenutzername) benutzername = text;
+                // Nested objects and arrays are passed over token by token without being kept.
+                leser.Skip();
+            }
+
+            // One more read past the root object rejects trailing text, as a whole-document parse
+            // does.
+            if (leser.Read())
+            {
+                return false;
+            }
+            return artPasst;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(puffer);
+        }
+    }
+
+    /// <summary>
     /// Builds a reply such as
     /// {"name":"webauthn-attestation","herausforderung":"abc","schluessel":…,"signatur":…,"datum":…,"pruefsumme":…,"stempel":…};
     /// without a record, the five record fields are replaced by "status".
     /// </summary>
     private static string AnmeldungsAngaben(string? kennung, SignedRecord? siegel)
     {
-        using var strom = new MemoryStream();
-        using var schreiber = new System.Text.Json.Utf8JsonWriter(strom);
-        schreiber.WriteStartObject();
-        schreiber.WriteString("name", "webauthn-attestation");
-        if (kennung is null) schreiber.WriteNull("herausforderung"); else schreiber.WriteString("herausforderung", kennung);
-        if (siegel is null)
-        {
-            schreiber.WriteString("status", "nicht erreichbar");
-        }
-        else
-        {
-            schreiber.WriteString("schluessel", siegel.Schluessel);
-            schreiber.WriteString("signatur", siegel.Signatur);
-            schreiber.WriteString("datum", siegel.Stand);
-            schreiber.WriteString("pruefsumme", siegel.Pruefsumme);
-            schreiber.WriteString("stempel", siegel.Stempel);
-        }
-        schreiber.WriteEndObject();
-        schreiber.Flush();
-        return System.Text.Encoding.UTF8.GetString(strom.ToArray());
+        // The reply is decoded straight from the written span, so no stream and no intermediate
+        // array copy are needed; names and fixed values come pre-encoded.
+        var puffer = new ArrayBufferWriter<byte>();
+        using (var schreiber = new System.Text.Json.Utf8JsonWriter(puffer))
+        {
+            schreiber.WriteStartObject();
+            schreiber.WriteString(FeldName, WertAttestierung);
+            if (kennung is null) schreiber.WriteNull(FeldHerausforderung); else schreiber.WriteString(FeldHerausforderung, kennung);
+            if (siegel is null)
+            {
+                schreiber.WriteString(FeldStatus, WertNichtErreichbar);
+            }
+            else
+            {
+                schreiber.WriteString(FeldSchluessel, siegel.Schluessel);
+                schreiber.WriteString(FeldSignatur, siegel.Signatur);
+                schreiber.WriteString(FeldDatum, siegel.Stand);
+                schreiber.WriteString(FeldPruefsumme, siegel.Pruefsumme);
+                schreiber.WriteString(FeldStempel, siegel.Stempel);
+            }
+            schreiber.WriteEndObject();
+            schreiber.Flush();
+        }
+        return System.Text.Encoding.UTF8.GetString(puffer.WrittenSpan);
     }
 
     private void Fehlerseite(ErrorPageKind zustand)
